The print job rescheduling action repeats the same "empty means 0" rule for date, hour and minute, and writes out the action type text separately for lookup and for the schedule. State each once, so they cannot drift apart, with unchanged scheduling results.

The schedule object is filled by three conditional expressions that differ only in the model property they read: TimePrintJobDate, TimePrintJobHour and TimePrintJobMinute. Each tests for null or empty, substitutes "0", and otherwise names the property a second time. That second mention is the awkward part, because a slip such as testing the hour and returning the minute would still compile and look right at a glance. The literal "PrintJobScheduler" has a similar problem. It is the key used to fetch the existing configs and, separately, the ActionType put on the replacement schedule. If only one were changed, the lookup and the new schedule would refer to different types.

I want the defaulting rule in one small private static method that takes the string and returns either "0" or the string itself, and the type text in one private constant used in both spots. Using the null-coalescing operator would be shorter, but it lets an empty string through, so it is not equivalent. The constant stays private because this class only needs to agree with itself; other classes probably spell the same text, but widening its reach is a separate decision.

With a null date, hour "3" and an empty minute, the present expressions give "0", "3" and "0", and the shared method gives the same three values. A single space is neither null nor empty, so it passes through untouched both now and afterwards. I deliberately do not trim or validate, since that would alter what reaches the scheduler. Repeat stays on the daily unit.

The constructor keeps its signature, so SchedulerServiceAction, which builds the action from a model and calls Run, needs no change. A test should pin null, empty and filled values for each of the three fields, using distinct values so that a swapped property shows up, and should check that the type used for the lookup equals the ActionType on the schedule.

@@ -34,6 +34,9 @@
     /// </summary>
     public class UpdatePrintJobSchedulerAction : Action
     {
+        // Used both to look up the existing config and to describe its new schedule.
+        private const string PrintJobActionType = "PrintJobScheduler";
+
         private List<IActionConfig> actionList = null;
         private CollectionIntervalModel model = null;
 
@@ -53,7 +56,7 @@
         private bool IsExist()
         {
             IScheduler sc = SchedulerFactory.GetInstance().GetComponent();
-            this.actionList = sc.GetActionConfigByType("PrintJobScheduler");
+            this.actionList = sc.GetActionConfigByType(PrintJobActionType);
             // Both a null list and an empty list count as absent.
             return this.actionList != null && this.actionList.Count != 0;
         }
@@ -82,12 +85,17 @@
             // therefore yields date "0", hour "3" and minute "0", repeated daily.
             return new SchedulerObject
             { 
-                ExecuteData = string.IsNullOrEmpty(model.TimePrintJobDate)?"0":model.TimePrintJobDate,
-                ExecuteHour = string.IsNullOrEmpty(model.TimePrintJobHour) ? "0" : model.TimePrintJobHour,
-                ExecuteMinite = string.IsNullOrEmpty(model.TimePrintJobMinute) ? "0" : model.TimePrintJobMinute,
+                ExecuteData = ZeroIfEmpty(model.TimePrintJobDate),
+                ExecuteHour = ZeroIfEmpty(model.TimePrintJobHour),
+                ExecuteMinite = ZeroIfEmpty(model.TimePrintJobMinute),
                 Repeat = RepeatUnit.Day.ToString(),
-                ActionType = "PrintJobScheduler"
+                ActionType = PrintJobActionType
             };
+        }
+
+        private static string ZeroIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "0" : value;
         }
     }
 }
